The host example's Main does every stage of the run in one long try block: loading the add-in and querying its ribbons, raising Startup, writing and sending the tracked mail, and shutting down. The stages named in the class summary cannot be seen as units, so it is hard to follow or extend the script. Main should read as the short sequence of host stages it describes. The console output, the exit codes and the "Stopped" handling must stay exactly as they are.

Main builds the Outlook application and a ServiceContainer and constructs ThisAddIn. Then one try block does three different jobs in a row. First it does the loading work: InitializeAddIn, RequestRibbon cast to ObdaDorRibbon, a loop over an inline array of three ribbon ids that prints the length of each ribbon's XML, and Ribbon_Load. Next it does the Startup stage. Last it plays the user's part: create a MailItem, fill in subject, body and a recipient, Display it, press Track on the active inspector, Send, and report whether it went. Only after all that do RaiseShutdown and return 0 come. Any exception lands in one catch that prints "Stopped: ..." and returns 1.

The class summary already tells the story in stages: the add-in is loaded and asked for its ribbons, Startup is raised, and the user writes and sends a tracked mail. The code does not match that shape. The ribbon id array is buried in a foreach header, and the mail script sits among the host calls. Anyone who wants a second mail, or another ribbon id to print, has to edit the middle of that block.

I pull the two larger stages into private static methods next to Main. LoadAddIn takes the ThisAddIn, initializes it, requests and reports the ribbons, loads the ribbon UI, and returns the ObdaDorRibbon. SendTrackedMail takes the OutlookApplication and the ribbon and contains the mail script unchanged, ending with the Sent report. The ribbon ids move to a static readonly string array named RibbonIds at the top of the class, so the list of ribbons the example asks for stands on its own. Startup is only a message and a call, so it stays inline in Main. Another helper for it would just move two lines without making anything clearer. I keep the try/catch in Main and do not add handling inside the helpers. Their exceptions should still surface in that single catch, including the one raised when Mono first needs WPF.

The order of calls and output does not change. RequestRibbon still runs before any GetCustomUI, and Ribbon_Load still comes before "Startup". The track click still happens after Display and before Send. RaiseShutdown still runs only after the mail report, and it is still skipped when something throws. No public name changes, and Main keeps its signature and return values. No new usings are needed, because the helpers use only types already imported.

Take a run that completes. Today it prints three "...: N characters of ribbon XML" lines, then "Startup", "Sending a tracked mail", "Sent: " followed by the HTML body, and returns 0. With the helpers, Main calls LoadAddIn, which prints the same three lines in the same order from RibbonIds. Main then prints "Startup", and SendTrackedMail prints the last two lines, so the exit code is still 0. Now take a run where RaiseStartup throws. Today the ribbon lines and "Startup" appear, then "Stopped: " with the exception type and message, and the exit code is 1. Afterwards the same lines appear, because the exception passes out of Main's try to the same catch.

A check worth keeping for this example is a comparison of console output and exit code before and after, on one run that completes and one that stops. A cancelled send should also still print "The send was cancelled" and return 0.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class Program
     {
+        private static readonly string[] RibbonIds = { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Compose", "Microsoft.Outlook.Appointment" };
+
         public static int Main(string[] args)
         {
             var outlook = new OutlookApplication();
@@ -24,26 +26,12 @@
             var addIn = new ThisAddIn(new Factory(), services);
             try
             {
-                addIn.InitializeAddIn();
-                var ribbon = (ObdaDorRibbon)addIn.RequestRibbon();
-                foreach (var ribbonId in new[] { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Compose", "Microsoft.Outlook.Appointment" })
-                {
-                    Console.WriteLine("{0}: {1} characters of ribbon XML", ribbonId, ribbon.GetCustomUI(ribbonId).Length);
-                }
-                ribbon.Ribbon_Load(new RibbonUI());
+                var ribbon = LoadAddIn(addIn);
 
                 Console.WriteLine("Startup");
                 addIn.RaiseStartup();
 
-                var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
-                mail.Subject = "ObdaDor host example";
-                mail.HTMLBody = "<p>Hello from the host example.</p>";
-                mail.Recipients.Add("Ann Lee <ann.lee@acme.test>");
-                mail.Display();
-                ribbon.Track_Click(new RibbonControl("track", outlook.ActiveInspector()), true);
-                Console.WriteLine("Sending a tracked mail");
-                mail.Send();
-                Console.WriteLine(mail.Sent ? "Sent: " + mail.HTMLBody : "The send was cancelled");
+                SendTrackedMail(outlook, ribbon);
                 addIn.RaiseShutdown();
                 return 0;
             }
@@ -53,5 +41,30 @@
                 return 1;
             }
         }
+
+        private static ObdaDorRibbon LoadAddIn(ThisAddIn addIn)
+        {
+            addIn.InitializeAddIn();
+            var ribbon = (ObdaDorRibbon)addIn.RequestRibbon();
+            foreach (var ribbonId in RibbonIds)
+            {
+                Console.WriteLine("{0}: {1} characters of ribbon XML", ribbonId, ribbon.GetCustomUI(ribbonId).Length);
+            }
+            ribbon.Ribbon_Load(new RibbonUI());
+            return ribbon;
+        }
+
+        private static void SendTrackedMail(OutlookApplication outlook, ObdaDorRibbon ribbon)
+        {
+            var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
+            mail.Subject = "ObdaDor host example";
+            mail.HTMLBody = "<p>Hello from the host example.</p>";
+            mail.Recipients.Add("Ann Lee <ann.lee@acme.test>");
+            mail.Display();
+            ribbon.Track_Click(new RibbonControl("track", outlook.ActiveInspector()), true);
+            Console.WriteLine("Sending a tracked mail");
+            mail.Send();
+            Console.WriteLine(mail.Sent ? "Sent: " + mail.HTMLBody : "The send was cancelled");
+        }
     }
 }
